When several devices begin a session or have a user assigned at about the same time, their reports to the authentication endpoint go through one host that normally accepts only two connections at once. Further devices wait for earlier reports to finish, so a busy moment makes panels slow even when the endpoint could serve everyone. Reports from different devices should run side by side, within a sensible bound. Each report must still finish before its call returns, and failures must still be traced and give false. Connections to other hosts, and limits already set differently, should stay as they are.

Session begin and user assignment both call the authentication endpoint, and UploadDataToClient does it synchronously: it creates a WebClient, calls UploadData and returns true when the round trip completes. Whoever triggered the report waits for it. The host program calls SetPullPrintUser with a session, a device address and a user, so that wait sits directly in the path of someone standing at a panel.

The cause of the extra delay is not in the upload as such but underneath it. On the .NET Framework, requests to one host share a ServicePoint, and a remote host gets two persistent connections unless something raises that. A fresh WebClient for every call does not help, because the limit belongs to the host and not to the client object. All devices report to the same endpoint, so the third simultaneous report queues inside the framework before a byte of it leaves the machine.

Suppose five devices start sessions together and the endpoint needs 300 ms per request. Under the present lines two reports run, then two, then one, so the last device waits about 900 ms. With room for sixteen connections all five run together and the last one waits about 300 ms, provided the endpoint handles them in parallel. For a single device both versions take the same 300 ms. These figures are arithmetic on an assumed response time, not measurements.

The tempting alternative is to push the upload onto a background thread and return at once. I decide against it because the order of reports carries meaning: a device is first reported with an empty user and later with a name. If session begin no longer waited, the endpoint could still hold the previous user while the new session is already under way, and a late empty report could even overwrite a fresh name. Keeping the call synchronous avoids both, and removing the queue between devices gains the time without touching the order for any one device.

I also leave ServicePointManager.DefaultConnectionLimit alone. It applies to the whole process, and the SDK or other code probably opens connections of its own. ServicePointManager.FindServicePoint with the endpoint's address gives the object for just this destination, or for the proxy if the default proxy is in use, in which case other traffic through that proxy shares the higher limit. The framework discards idle service points, so setting the limit once at start would not last; I check it before each upload, which is a cheap lookup next to an HTTP request.

The limit changes only when it still equals DefaultPersistentConnectionLimit, which is two. With a value of 2 the result is 16; with a configured 6 it stays 6, and a local endpoint, which the framework normally treats as practically unlimited, keeps its larger value. Someone who deliberately configures two cannot be told apart from the default, and I accept that. Two threads may both see two and both write sixteen, which is harmless, so no lock is needed. Sixteen is a judgement: enough for a burst of panels, still a bound on what the endpoint receives at once.

Parsing the address into a Uri happens inside the existing try, so a malformed address is still traced and still yields false instead of escaping. Two small costs on the same path go as well: the response is decoded to a string nobody reads, and the WebClient is never disposed. UploadData still reads the whole response before returning, so true keeps its meaning of a completed round trip.

A test can run a small HTTP listener that holds each request until several have arrived, reached through a non-loopback address because loopback hides the limit. Three concurrent reports should all reach it before any is answered. Further checks should pin that a preset limit of six survives, that an unreachable endpoint still gives false without throwing, and that the empty report for a device completes before its session begin handler moves on.

@@ -5,7 +5,9 @@
  * then relayed to the IKonicaPullPrintBrowserEventHandler given at construction, if there is one.
  * Session begin and user assignment also call an authentication web endpoint, built from the
  * ServerAddress setting, so a device IP is first reported with an empty user and later with the
- * user name. Start must run before SetPullPrintUser or Stop can reach the server.
+ * user name. Each of these calls waits for its own round trip, which keeps the two reports of a
+ * device in order, while reports of different devices may run side by side. Start must run before
+ * SetPullPrintUser or Stop can reach the server.
  */
 using System;
 using System.Text;
@@ -34,6 +36,12 @@
         /// </summary>
         private PullPrintBrowserServer m_PullPrintServer;
         private string _applicationRootDir = string.Empty;
+        /// <summary>
+        /// Number of simultaneous connections to the authentication endpoint. All devices report to
+        /// the same host, so the framework's standard limit of two would make them wait for each
+        /// other when several sessions begin together.
+        /// </summary>
+        private const int MaxParallelUploads = 16;
 
 
         public AbacusKonicaPullPrintBrowserServer(IKonicaPullPrintBrowserEventHandler oHandler)
@@ -82,11 +90,14 @@
             {
                 UTF8Encoding encoding = new UTF8Encoding();
                 byte[] byteArray = encoding.GetBytes(strData);
-                WebClient wc = new WebClient();
-                byte[] responseArray = wc.UploadData(URL, byteArray);
-                // The response is decoded but not kept; only a completed round trip matters for
-                // the true result.
-                System.Text.Encoding.ASCII.GetString(responseArray);
+                Uri endpoint = new Uri(URL);
+                this.AllowParallelUploads(endpoint);
+                using (WebClient wc = new WebClient())
+                {
+                    // The response is not kept; only a completed round trip matters for the true
+                    // result.
+                    wc.UploadData(endpoint, byteArray);
+                }
                 return true;
             }
             catch (Exception e)
@@ -94,6 +105,19 @@
                 LogManager.Trace("UploadDataToClient", e);
             }
             return false;
+        }
+        /// <summary>
+        /// Raises the connection limit for the endpoint's host only, and only while it still has the
+        /// framework's standard value, so a limit configured elsewhere is respected. Called before
+        /// every upload because the framework discards idle service points with their settings.
+        /// </summary>
+        private void AllowParallelUploads(Uri endpoint)
+        {
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(endpoint);
+            if (servicePoint.ConnectionLimit == ServicePointManager.DefaultPersistentConnectionLimit)
+            {
+                servicePoint.ConnectionLimit = MaxParallelUploads;
+            }
         }
         /// <summary>
         /// Builds a fresh SDK server on every call, replacing any earlier instance, and sets its
